The stair run geometry is hard to check by eye. StraightRun and FlightOf each spell out the same plan arithmetic as separate X and Y scalars, with their own length and direction divisions. The sideward offset appears with its signs flipped by hand in two different forms, one the inverse of the other. A slip in one sign would put stairs half a width off, and nothing on the page makes it obvious. Make both derivations read as the same plan geometry run forwards and backwards, with every result for existing callers staying exactly as it is today.

The present code does two-dimensional vector work without ever saying so. RunLengthFeet takes dx and dy and a square root. StraightRun computes dirLen with the same square root over directionX and directionY, then divides each component by it. FlightOf subtracts the two ends again and divides by the run length. That is one idea, the length and unit direction of a plan vector, written out by component three times with slightly different names.

The half-width offset is the part that worries me most. StraightRun adds uy * s to X and -ux * s to Y. FlightOf subtracts uy * halfWidth from X and adds ux * halfWidth to Y. These are correct inverses, but to see it I have to hold four signs in my head and work out that sideward is (−uy, ux) in both. The comments do explain it, which is itself a sign that the expressions do not. Anyone who touches one of the four terms has to re-derive the other three.

So I want a small plan vector that owns length, normalisation, the quarter turn and the three operators the formulas need. StraightRun then reads as the flight base minus sideward times half the width, and FlightOf as the line's origin plus sideward times half the width. The inverse relation becomes a single minus against a single plus, and the definition of sideward stands in one place.

I considered lighter options. A shared helper for the length alone would remove the repeated square root but leave the signs, which are the real hazard. A helper returning an offset pair would still need unpacking into X and Y at every use. Vector2 from System.Numerics has the right shape but holds single precision, so it would change coordinates that are doubles today; I rule it out for that reason alone.

The type is nested in StairRunLayout and internal. It is a working notation for this geometry, not something I want the rest of the program to build on, and nesting avoids claiming a general name in the namespace. The layout struct needs it too, because RunLengthFeet and the direction in FlightOf both start from the displacement between the two ends. An internal property on the struct supplies that displacement, and RunLengthFeet becomes its length.

One trap deserves care. Both types are record structs, and a record's generated text output walks its public properties. If the unit vector or the quarter turn were public properties returning the same type, printing a vector would recurse without end, so I make them methods. The displacement on the layout is internal, so it stays out of the layout's printed form, and since it is computed rather than stored it plays no part in equality.

Take a concrete forward case: direction (0, 2), origin at (0, 0), width 1.2 m, 10 risers with 0.28 m treads. Today dirLen is 2, ux is 0, uy is 1 and s is about 1.9685 ft, so the line starts at X about 1.9685 and Y 0. The run length is about 8.2677 ft, which puts the end at about (1.9685, 8.2677). With vectors, the ascent is (0, 1) and sideward is (−1, 0). Half the width along it is (−1.9685, 0), and subtracting that from the base gives the same start and the same end.

Running that layout backwards, FlightOf today gets a unit direction of (0, 1) and computes base X as 1.9685 minus 1.9685, which is 0, with Y also 0. In the new form sideward is again (−1, 0), so adding half the width along it takes X from 1.9685 back to 0. The tread depth still comes from the run length divided by 9, which is 0.28 m. Neither direction of the calculation moves.

I also care that the results agree exactly and not only approximately, because comparing layouts by value would otherwise start to notice. Subtracting a negated product is the same floating-point operation as adding the product, and the order of multiplication, division and addition is preserved for each component. The unit vector divides by a length obtained from the same formula on the same differences, so FlightOf gets the same quotients as before even though the length is computed a second time.

The degenerate cases need the same attention. StraightRun accepts a zero direction and returns an end equal to its origin; that works because ux and uy become 0 when dirLen is not greater than 0. The normalisation keeps the same strict test and returns the zero vector otherwise, so with direction (0, 0) the offset and the run both vanish and the start stays at the flight's base. A NaN component also fails that test today and still gives zero components afterwards.

FlightOf is different, since it refuses a short run before any division happens. That check stays where it is, in front of the normalisation, so a layout with a run that is tiny but not zero still yields null instead of an arbitrary direction. The comment over the guard speaks of the divisors below, and one of those divisions now happens inside the vector, so I reword it to say where the run length is divided. The riserCount − 1 divisor stays in the method.

Callers should notice nothing. I know that the update plan calls StraightRun and FlightOf, and that the stair creator calls StraightRun and also constructs StraightRunLayout directly. The signatures, the positional constructor and RunLengthFeet all keep their names and types, so those calls compile as they stand. The plan vector does not appear in any public signature.

For tests, I would pin the forward start and end points for directions along +X, +Y and a diagonal such as (3, 4), since the axis-aligned cases each exercise only one offset component. A round trip through StraightRun and FlightOf should return the base point, width and tread depth within a tight tolerance, with the direction as a unit vector. I would add the zero direction and a flight of fewer than two risers. Such tests should probably hold before the restructuring as well as after it, which is the best evidence that only the notation changes.

@@ -11,14 +11,13 @@
     /// <summary>
     /// This is plan (XY) length only; StraightRun gives both ends the same Z.
     /// </summary>
-    public double RunLengthFeet
-    {
-        get
-        {
-            double dx = EndFeet.X - OriginFeet.X, dy = EndFeet.Y - OriginFeet.Y;
-            return Math.Sqrt(dx * dx + dy * dy);
-        }
-    }
+    public double RunLengthFeet => PlanRun.Length;
+
+    /// <summary>
+    /// The plan displacement in feet from the start of the run's line to its end.
+    /// </summary>
+    internal StairRunLayout.PlanVector PlanRun =>
+        StairRunLayout.PlanVector.Of(EndFeet) - StairRunLayout.PlanVector.Of(OriginFeet);
 
     /// <summary>
     /// This guard keeps FlightOf from dividing by a near-zero run length.
@@ -33,6 +32,35 @@
 /// </summary>
 public static class StairRunLayout
 {
+    /// <summary>
+    /// A plan (XY) position or displacement. It carries no unit; operands must share one.
+    /// </summary>
+    internal readonly record struct PlanVector(double X, double Y)
+    {
+        public double Length => Math.Sqrt(X * X + Y * Y);
+
+        public static PlanVector Of(PointXYZ point) => new(point.X, point.Y);
+
+        public static PlanVector operator +(PlanVector a, PlanVector b) => new(a.X + b.X, a.Y + b.Y);
+
+        public static PlanVector operator -(PlanVector a, PlanVector b) => new(a.X - b.X, a.Y - b.Y);
+
+        public static PlanVector operator *(PlanVector v, double factor) => new(v.X * factor, v.Y * factor);
+
+        /// <summary>The unit vector along this one; a zero vector stays zero.</summary>
+        public PlanVector ToUnit()
+        {
+            double length = Length;
+            return length > 0 ? new PlanVector(X / length, Y / length) : default;
+        }
+
+        /// <summary>This vector turned a quarter counter-clockwise: sideward of an ascent direction.</summary>
+        public PlanVector Sideward() => new(-Y, X);
+
+        /// <summary>The point at this plan position and elevation <paramref name="z"/>.</summary>
+        public PointXYZ AtElevation(double z) => new(X, Y, z);
+    }
+
     /// <summary>
     /// The flights moved onto the Revit host level's base elevation: each flight's
     /// <see cref="StairFlightData.BaseLevelElevationMeters"/> is raised by the difference between
@@ -69,23 +97,20 @@
         // The run line sits at the run's top elevation: level elevation plus the flight's z,
         // converted to feet.
         double zTop = RevitLengthUnits.ToFeet(baseLevelElevationMeters + originZMeters);
-        double dirLen = Math.Sqrt(directionX * directionX + directionY * directionY);
-        // A zero direction gives a zero unit vector, so both the width offset and the run length
+        // A zero direction stays a zero vector, so both the width offset and the run length
         // vanish and the end equals the origin.
-        double ux = dirLen > 0 ? directionX / dirLen : 0;
-        double uy = dirLen > 0 ? directionY / dirLen : 0;
+        PlanVector ascent = new PlanVector(directionX, directionY).ToUnit();
         double widthFeet = RevitLengthUnits.ToFeet(widthMeters);
-        double s = widthFeet / 2;
-        // This offsets by half the width along (uy, −ux), opposite to sideward, and FlightOf adds
+        PlanVector flightBase = new(
+            RevitLengthUnits.ToFeet(originXMeters), RevitLengthUnits.ToFeet(originYMeters));
+        // The line lies half the width against sideward from the flight's base, and FlightOf adds
         // it back. With direction (1, 0) and width 1.2 m, the line moves 0.6 m toward −Y.
-        double baseXFeet = RevitLengthUnits.ToFeet(originXMeters) + uy * s;
-        double baseYFeet = RevitLengthUnits.ToFeet(originYMeters) + -ux * s;
+        PlanVector lineStart = flightBase - ascent.Sideward() * (widthFeet / 2);
         // Fewer than 2 risers clamp to zero treads. With 10 risers and 0.28 m treads: 9 × 0.28 =
         // 2.52 m.
         double runLengthFeet = RevitLengthUnits.ToFeet(treadDepthMeters) * Math.Max(riserCount - 1, 0);
-        PointXYZ origin = new(baseXFeet, baseYFeet, zTop), end = new(
-            baseXFeet + ux * runLengthFeet, baseYFeet + uy * runLengthFeet, zTop);
-        return new StraightRunLayout(origin, end, widthFeet);
+        PlanVector lineEnd = lineStart + ascent * runLengthFeet;
+        return new StraightRunLayout(lineStart.AtElevation(zTop), lineEnd.AtElevation(zTop), widthFeet);
     }
 
     /// <summary>
@@ -97,7 +122,8 @@
     /// </summary>
     public static StairFlightData? FlightOf(StraightRunLayout layout, int riserCount, double baseLevelElevationMeters)
     {
-        // Both guards keep the divisors below away from zero: the run length and riserCount − 1.
+        // Both guards keep the divisors away from zero: the run length, which ToUnit divides by,
+        // and riserCount − 1 in the tread depth.
         if (riserCount < 2 || !layout.HasPlanRun)
         {
             return null;
@@ -106,22 +132,20 @@
         double runLengthFeet = layout.RunLengthFeet;
         // The direction comes back as a unit vector, so the original direction's magnitude cannot
         // be recovered.
-        double ux = (layout.EndFeet.X - layout.OriginFeet.X) / runLengthFeet;
-        double uy = (layout.EndFeet.Y - layout.OriginFeet.Y) / runLengthFeet;
-        double halfWidth = layout.WidthFeet / 2;
-        // Adding half the width along sideward (−uy, ux) undoes StraightRun's offset.
-        double baseXMeters = RevitLengthUnits.ToMeters(layout.OriginFeet.X - uy * halfWidth);
-        double baseYMeters = RevitLengthUnits.ToMeters(layout.OriginFeet.Y + ux * halfWidth);
+        PlanVector ascent = layout.PlanRun.ToUnit();
+        // Adding half the width along sideward undoes StraightRun's offset.
+        PlanVector flightBase =
+            PlanVector.Of(layout.OriginFeet) + ascent.Sideward() * (layout.WidthFeet / 2);
         // Subtracting this call's level elevation gives z relative to that level. Passing a
         // different level than the forward call shifts ZTop by the difference.
         double zTopMeters = RevitLengthUnits.ToMeters(layout.OriginFeet.Z) - baseLevelElevationMeters;
         // The tread depth undoes the forward length: 2.52 m over 10 risers gives 0.28 m.
         return new StairFlightData(
-            OriginXMeters: baseXMeters,
-            OriginYMeters: baseYMeters,
+            OriginXMeters: RevitLengthUnits.ToMeters(flightBase.X),
+            OriginYMeters: RevitLengthUnits.ToMeters(flightBase.Y),
             OriginZMeters: zTopMeters,
-            DirectionX: ux,
-            DirectionY: uy,
+            DirectionX: ascent.X,
+            DirectionY: ascent.Y,
             WidthMeters: RevitLengthUnits.ToMeters(layout.WidthFeet),
             TreadDepthMeters: RevitLengthUnits.ToMeters(runLengthFeet / (riserCount - 1)),
             RiserCount: riserCount,
